The scheduler JSON context supplies metadata for list payloads only when they are declared as List<T>. A client call whose payload type is IReadOnlyList<T> or IEnumerable<T> has no entry of its own, so asking the context for that type can return nothing, even though the JSON is the same plain array. Callers should be able to use either interface as the top-level payload type, for reading and for sending, with every scheduler DTO that already has a list entry and with plain strings. Existing List<T> payloads and the JSON itself must stay as they are.

The context is a list of types for the JSON source generator, and the generator emits metadata for exactly those types plus whatever their properties reach. The collection entries I am dealing with all have the form List<T>: List<SchedulerAppointmentRoleDto>, List<string>, List<CalendarEventRoleDto>, List<CalendarRoleAssignmentDto>, List<WorkHoursAddressOptionDto> and so on. The comment above the options explains why the list shape is separate from the element, but it says nothing about other ways of declaring the same array.

That matters because metadata is looked up by the exact type requested. List<string> implements IReadOnlyList<string>, yet a lookup for the interface does not fall back to the class. The comment over the List<string> entry makes the gap easy to see: it describes the GET /tiles/available response as IReadOnlyList<string>, while the entry beneath it is for List<string>.

AppointmentClient has a generic path that posts a body, asks SchedulerJsonContext.Default.GetTypeInfo(typeof(T)) for metadata, forgives a null result with the ! operator, and tests the value it reads with an "is T payload" pattern. The payload type is therefore whatever the calling method picks for T. If T is an interface the context does not know, null goes in where metadata is required, and the read probably ends in a null argument exception. The awkward part is the order: the POST has already completed by then, so the server may have done the work while the client reports a failure.

Take T as List<CalendarEventRoleDto> first. Under the present entries GetTypeInfo returns metadata, the array is read and the pattern matches. With T as IReadOnlyList<CalendarEventRoleDto> and the very same response array, the present entries name no such type, so unless some DTO property happens to reach it the result is null. With the interface registered, the lookup returns metadata, the serializer builds a List<CalendarEventRoleDto> behind the interface, and the pattern matches because that list implements it.

The sending side has the same shape of problem. Suppose a method projects a selection into DateRangeDto values and passes the query on as IEnumerable<DateRangeDto>. Today the only sequence entry for that element is List<DateRangeDto>, so the caller has to copy the query into a list purely to obtain a type the context recognises. With an entry for IEnumerable<DateRangeDto>, two ranges serialize to the same two-element array as they would from a list, and an empty query gives an empty array.

One alternative is a helper on the context that maps an interface type to its List<T> counterpart before looking it up. Building that closed generic type at run time is the kind of reflection a source-generated context exists to avoid, and it is unfriendly to trimming and AOT. It would also return metadata typed for the list rather than for the interface, so a call that wants JsonTypeInfo for the declared type still could not use it. A registration gives the generator what it needs at build time and leaves GetTypeInfo as the only lookup, so the existing client call benefits without being touched.

I want one rule, not a selection by guesswork. Registering only the interfaces that some method happens to need now would leave the next author to discover the gap at run time, one type at a time. So each List<T> entry gets two companions: IReadOnlyList<T>, the natural declaration for a result the caller only reads, and IEnumerable<T>, the natural one for a body that comes from a query. I stop there; IList<T>, ICollection<T> and arrays are not supported by this change, because I see no comparable case for them here.

The price is more generated code, since each entry brings its own typed property and a small factory method. The element metadata is shared, so it is the collection wrappers that multiply and not the DTO contracts. I accept that for a client library, and the comment will state the convention so that it is a deliberate cost and not an accident.

Compatibility is straightforward. Nothing already registered goes away, so a lookup for a List<T> returns the same kind of metadata as before, and the options attribute keeps WriteIndented at false and the camelCase policy. Those options apply to the new shapes too, so property names inside the elements follow the same convention. If a DTO property already makes one of the interfaces reachable, naming it explicitly is harmless: the generator still produces a single contract for it.

There is one behaviour callers should understand about IEnumerable<T>. A lazy query used as a body is enumerated when the content is serialized, not when the content object is created, and it would be enumerated again if the body were serialized a second time. That is ordinary behaviour for a sequence, and callers who need a fixed snapshot can keep passing a List<T>.

For layout I place the interface entries in short groups near the lists they accompany, instead of interleaving them with every element. Interleaving would bury the DTO names, which are what people scan for. The explanatory comment has to change as well: its closing remark that List<string> appears once should now cover the three string shapes, and it should tell whoever registers a new list to register its two companions.

A test should pin the rule and not just one sample. For each element type with a list entry, it can assert that Default.GetTypeInfo is non-null for the List<T>, IReadOnlyList<T> and IEnumerable<T> forms. A second test can serialize the same two CalendarDto values through all three forms and compare the strings, then read the result back as IReadOnlyList<CalendarDto> and expect two elements. An empty array and the plain string case deserve a check each, the latter because it matches the tiles response described in the comment.

@@ -23,8 +23,14 @@
     // expects that name on read. WriteIndented false keeps request bodies compact on a single
     // line. Each element DTO and its List<T> are registered as separate entries because the
     // generator emits one typed property per entry on the context, and an array endpoint needs the
-    // list shape as its own top-level type rather than only as a nested property. List<string> is
-    // shared by every endpoint that sends or returns a plain string list, so it appears once.
+    // list shape as its own top-level type rather than only as a nested property. Metadata is
+    // looked up by exact type, so an entry for List<T> does not serve a payload declared as
+    // IReadOnlyList<T> or IEnumerable<T>. Every List<T> below therefore has both interface shapes
+    // registered as well, grouped a little further down: IReadOnlyList<T> for results the caller
+    // only reads, IEnumerable<T> for bodies built from a query. All three shapes are the same JSON
+    // array, and on read the serializer fills either interface with a List<T>. A new List<T> entry
+    // needs its two companions. The string shapes are shared by every endpoint that sends or
+    // returns a plain string list, so each of them appears once.
     [JsonSourceGenerationOptions(
         WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -35,6 +41,13 @@
     [JsonSerializable(typeof(List<SchedulerAppointmentDto>))]
     [JsonSerializable(typeof(SchedulerAppointmentRoleDto))]
     [JsonSerializable(typeof(List<SchedulerAppointmentRoleDto>))]
+    // Interface shapes of the appointment lists above
+    [JsonSerializable(typeof(IReadOnlyList<DeletedAppointmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<DeletedAppointmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<SchedulerAppointmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<SchedulerAppointmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<SchedulerAppointmentRoleDto>))]
+    [JsonSerializable(typeof(IEnumerable<SchedulerAppointmentRoleDto>))]
     // Bulk-edit adornments (range endpoints)
     [JsonSerializable(typeof(AppointmentAdornmentDto))]
     [JsonSerializable(typeof(List<AppointmentAdornmentDto>))]
@@ -48,6 +61,16 @@
     // Per-call TileCodes list (AppointmentTileRequestDto) and the
     // GET /tiles/available response (IReadOnlyList<string>)
     [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(IReadOnlyList<string>))]
+    [JsonSerializable(typeof(IEnumerable<string>))]
+    // Interface shapes of the bulk-edit adornment and tile lists
+    [JsonSerializable(typeof(IReadOnlyList<AppointmentAdornmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<AppointmentAdornmentDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AppointmentTileData>))]
+    [JsonSerializable(typeof(IEnumerable<AppointmentTileData>))]
+    [JsonSerializable(typeof(IReadOnlyList<TileCatalogEntryDto>))]
+    [JsonSerializable(typeof(IEnumerable<TileCatalogEntryDto>))]
+    // Adornment templates and images
     [JsonSerializable(typeof(AdornmentTemplateDto))]
     [JsonSerializable(typeof(List<AdornmentTemplateDto>))]
     [JsonSerializable(typeof(AdornmentImageDto))]
@@ -65,6 +88,20 @@
     [JsonSerializable(typeof(List<CompanyDto>))]
     [JsonSerializable(typeof(CalendarEventRoleDto))]
     [JsonSerializable(typeof(List<CalendarEventRoleDto>))]
+    // Interface shapes of the adornment template/image, calendar, resource,
+    // company and event-role lists
+    [JsonSerializable(typeof(IReadOnlyList<AdornmentTemplateDto>))]
+    [JsonSerializable(typeof(IEnumerable<AdornmentTemplateDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<AdornmentImageDto>))]
+    [JsonSerializable(typeof(IEnumerable<AdornmentImageDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CalendarDto>))]
+    [JsonSerializable(typeof(IEnumerable<CalendarDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ResourceDto>))]
+    [JsonSerializable(typeof(IEnumerable<ResourceDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CompanyDto>))]
+    [JsonSerializable(typeof(IEnumerable<CompanyDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CalendarEventRoleDto>))]
+    [JsonSerializable(typeof(IEnumerable<CalendarEventRoleDto>))]
     // Calendar Maintenance modal lookups + run/job state
     [JsonSerializable(typeof(CalendarMaintenanceDto))]
     [JsonSerializable(typeof(CalendarMaintenanceOptionsDto))]
@@ -88,6 +125,15 @@
     [JsonSerializable(typeof(List<CalendarLookupOptionDto>))]
     [JsonSerializable(typeof(CalendarRoleAssignmentDto))]
     [JsonSerializable(typeof(List<CalendarRoleAssignmentDto>))]
+    // Interface shapes of the optimizer, lookup-option and role-assignment lists
+    [JsonSerializable(typeof(IReadOnlyList<OptimizerSlotDto>))]
+    [JsonSerializable(typeof(IEnumerable<OptimizerSlotDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<ReoptimizeMoveDto>))]
+    [JsonSerializable(typeof(IEnumerable<ReoptimizeMoveDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CalendarLookupOptionDto>))]
+    [JsonSerializable(typeof(IEnumerable<CalendarLookupOptionDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<CalendarRoleAssignmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<CalendarRoleAssignmentDto>))]
     // The client save/quick-create/move bodies are typed JsonContent.Create()
     // calls — the context must know them for the AOT-safe serialize path.
     [JsonSerializable(typeof(SchedulerAppointmentSaveDto))]
@@ -110,6 +156,20 @@
     // Work-Hours Address Lookup
     [JsonSerializable(typeof(WorkHoursAddressOptionDto))]
     [JsonSerializable(typeof(List<WorkHoursAddressOptionDto>))]
+    // Interface shapes of the copy-slot, date-range, work-week/work-day and
+    // address-option lists
+    [JsonSerializable(typeof(IReadOnlyList<AppointmentCopySlotDto>))]
+    [JsonSerializable(typeof(IEnumerable<AppointmentCopySlotDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<DateRangeDto>))]
+    [JsonSerializable(typeof(IEnumerable<DateRangeDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<WorkWeekDayDto>))]
+    [JsonSerializable(typeof(IEnumerable<WorkWeekDayDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<WorkDayOverrideDto>))]
+    [JsonSerializable(typeof(IEnumerable<WorkDayOverrideDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<WorkDayPlanDto>))]
+    [JsonSerializable(typeof(IEnumerable<WorkDayPlanDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<WorkHoursAddressOptionDto>))]
+    [JsonSerializable(typeof(IEnumerable<WorkHoursAddressOptionDto>))]
     public partial class SchedulerJsonContext : JsonSerializerContext
     {
     }
